A user who has never saved a list of situations that count against the award starts with an empty one, so every new user on a shared machine must rebuild the same choice by hand. An administrator should be able to provide a starting list machine-wide, under the same key path and value name in the local machine registry. A user's own saved list, even an empty one, must still win. With no list in either place, the result is empty.

Read opens regFolder under Registry.CurrentUser only. When that key is missing it returns an empty array, and nothing else is consulted. An administrator who has settled which situations cost the award therefore has no place to put that decision for other users of the machine. The main form builds its working list directly from Read and passes that list to Save, so Read is the right point to supply a starting list: the form needs no change.

The user's list has to take precedence, and the delicate part is deciding when the user has one. Testing for an empty result would be wrong, because saving no situations is a legitimate choice and must not bring the machine's list back. The test I want is whether the value exists at all. GetValue returns null for an absent value and an empty string for one stored empty, so a null-coalescing fallback between the two roots draws exactly that line. A small helper that takes the root key keeps the path and value name identical on both sides.

Suppose the machine holds "3|7" and the user has no key. Today Read returns new Situacao[0]; with the fallback, Parse receives "3|7" and the user starts with situations 3 and 7. If the user has stored "" instead, Parse receives "" today and still does afterwards, whatever the machine holds. One neighbouring case changes as well: when the user's key exists but the value does not, Parse is currently handed null, which it probably cannot handle. That state also means nothing was ever saved, so it now gets the machine's list, or the empty array if there is none.

I considered copying the machine's list into the user's registry on first read, but then a read would write, and later corrections by the administrator would stop reaching users who had never made a choice. Reading through avoids both. Once a user saves, their list is their own and the machine's no longer applies. Save should keep writing only for the current user, since writing under the local machine normally needs elevated rights, while reading there normally does not. The header comment speaks only of the current user's registry, so it has to mention the fallback.

Two limits are worth knowing. On 64-bit Windows a 32-bit process sees a redirected view of the local machine's software branch, so the administrator must write the value in the view that matches the program. The value must also be a plain string, because the cast fails on other registry types, as it already does for the user's value. A test should pin down four states: user list present, user list stored empty with a machine list present, machine list only, and neither. The user key without the value deserves its own case.

@@ -2,6 +2,8 @@
  * Stores in and loads from the current user's registry the situations that count against the
  * award. Each situation is kept only by its Id, and the full Situacao objects are rebuilt through
  * SituacaoBiz when read. Save and Read share one key path and one value name.
+ * While the user has no saved list, Read falls back to a machine-wide list kept under the same
+ * key path and value name in the local machine's registry. Save never writes that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,18 +45,25 @@
 
         public IEnumerable<Situacao> Read()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regFolder))
+            // The user's own list always wins, even when it was saved empty. The machine-wide list
+            // is only the starting point for a user who has never saved one.
+            string inputSituacoes = LeValor(Registry.CurrentUser) ?? LeValor(Registry.LocalMachine);
+
+            if (inputSituacoes == null)
             {
-                if (key == null)
-                {
-                    // If the key has never been created, the result is an empty list rather than
-                    // an error.
-                    return new Situacao[0];
-                }
+                // If neither place holds a list, the result is an empty list rather than an error.
+                return new Situacao[0];
+            }
 
-                var inputSituacoes = (string)key.GetValue("Situacoes Premio");
+            return Parse(inputSituacoes);
+        }
 
-                return Parse(inputSituacoes);
+        // Returns null when the key or the value does not exist under the given root.
+        private static string LeValor(RegistryKey raiz)
+        {
+            using (RegistryKey key = raiz.OpenSubKey(regFolder))
+            {
+                return key == null ? null : (string)key.GetValue("Situacoes Premio");
             }
         }
 
